When a wall or other Layermask object comes between the target and the orbit camera, the camera jumps in front of it, which is right. But the moment the obstruction clears, the camera jumps straight back out to the zoom distance in a single frame. Orbiting past a pillar or the edge of a wall causes a jarring in-out pop. I'd like an optional, tunable way for the camera to glide back out once the way is clear. Pulling in must stay instant so the camera never ends up inside geometry. Existing setups must behave exactly as today unless someone opts in.

Right now the Layermask check in LateUpdate starts viewDistance at distance. It casts a line from the target to where the camera would sit at that distance. If anything is hit, viewDistance becomes hit.distance. The distance used for the camera is rebuilt from scratch every frame and nothing carries over. That is why the camera pops. Say distance is 5 and a column sits 2 units from the target. The camera sits at 2 for as long as the column is in the way. On the first frame the line misses, viewDistance is 5 again and the camera is placed there immediately.

Snapping inward is the behaviour I want to keep. If the pull-in were eased, the camera would spend frames behind the obstacle, which is exactly what the check exists to prevent. So the asymmetry is the point: shorten the view distance at once, and lengthen it gradually. That rules out simply lerping viewDistance toward its target in both directions, which is the first thing the damping code at the bottom of LateUpdate suggests.

I also don't want to ease every increase of viewDistance. Scrolling the wheel out raises distance through the Mathf.Clamp line. That zoom should stay as direct as it is now when nothing is obstructing. So I track whether the camera is recovering from an obstruction. The flag is set whenever the line is blocked and stays set while the camera is still short of distance. Easing only applies while that flag is up. The smoothed value itself needs to live across frames too, so it becomes a private field. Start seeds it with distance so the first frame behaves as before.

The step uses Mathf.MoveTowards rather than Lerp. A speed in units per second is easy to reason about and frame-rate independent via Time.deltaTime. MoveTowards also never overshoots the value it is heading for. The easing only ever moves the camera outward, toward a distance the linecast has just confirmed is clear, or toward hit.distance when still blocked. So every intermediate position lies on the unobstructed part of the line. That also covers an obstacle that moves further away while still in the way: the camera glides out to the new hit point instead of jumping.

To keep today's behaviour for everyone, the new public obstructionRecoverySpeed defaults to 0, and 0 means "jump back as before". With speed 0 the easing branch never runs, viewDistance is exactly what the old code produced, and the flag and stored value are bookkeeping with no effect. This matters because the component is created by tests with AddComponent and disabled from the game manager. Neither should see any difference unless the field is set.

With the same numbers, distance 5 and an obstruction at 2 that clears, the current code gives 2 and then 5 on the next frame. With obstructionRecoverySpeed at 10 and a 1/60 s frame, the step is about 0.1667. The camera goes 2, then about 2.167, 2.333 and so on, and reaches 5 after 18 frames. Once viewDistance equals distance the recovering flag drops. A later scroll-out is applied instantly again. If something blocks the line again mid-glide, the camera snaps to the nearer hit as usual.

One edge case is the component being disabled while recovering and enabled later. The stored value is then stale, and the camera glides out from where it last was. That is a short, harmless glide rather than a pop, so I leave it. Very small hit distances behave as before, because the pull-in path is untouched. The comment above the linecast currently says only that a hit pulls the camera in and the zoom distance is kept. It has to say the pull-in is immediate and describe the eased return. The class summary should mention the option too.

A test should pin down three things. With the default speed of 0, the camera returns to full distance on the first clear frame. With a positive speed, it advances by at most speed times deltaTime per frame after the obstruction clears. And it never stays farther out than the current hit distance on a blocked frame.

@@ -4,6 +4,7 @@
 /// <summary>
 /// Orbits the camera around target while the left mouse button is dragged, with inertia after
 /// release, scroll-wheel zoom and pull-in when a Layermask hit lies between target and camera.
+/// The return to the zoom distance after the hit clears can be eased instead of snapping back.
 /// </summary>
 [AddComponentMenu("Camera-Control/Mouse drag Orbit with zoom")]
 public class DragMouseOrbit : MonoBehaviour {
@@ -35,11 +36,19 @@
     private bool dragging;
 
 	public float smoothTime = 2f;
+
+	// Units per second the camera slides back out once a Layermask obstruction clears.
+	// 0 keeps the old behaviour of jumping straight back to the zoom distance.
+	public float obstructionRecoverySpeed = 0f;
+
+	private float currentViewDistance;
+	private bool recoveringView;
  
 	void Start () {
 		Vector3 angles = transform.eulerAngles;
 		rotationYAxis = angles.y;
 		rotationXAxis = angles.x;
+		currentViewDistance = distance;
  
 		// Make the rigid body not change rotation
 		if (GetComponent<Rigidbody>())
@@ -90,11 +99,19 @@
 		    // Check Camera Layermask and adjust Zoom
             RaycastHit hit;
 		    // A hit between the target and the camera's place at distance pulls the camera in to the
-		    // hit, in front of the obstacle; the zoom distance itself is kept.
+		    // hit, in front of the obstacle, at once; the zoom distance itself is kept. Once the way
+		    // out is clear again the camera slides back at obstructionRecoverySpeed units per second,
+		    // or jumps straight back when that is 0.
 		    float viewDistance = distance;
-		    if (Physics.Linecast(target.position, rotation * new Vector3(0.0f, 0.0f, -distance) + target.position, out hit, Layermask.value)) {
+		    bool obstructed = Physics.Linecast(target.position, rotation * new Vector3(0.0f, 0.0f, -distance) + target.position, out hit, Layermask.value);
+		    if (obstructed) {
 		        viewDistance = hit.distance;
     	    } 
+		    if (recoveringView && obstructionRecoverySpeed > 0f && viewDistance > currentViewDistance) {
+		        viewDistance = Mathf.MoveTowards(currentViewDistance, viewDistance, obstructionRecoverySpeed * Time.deltaTime);
+		    }
+		    recoveringView = obstructed || viewDistance < distance;
+		    currentViewDistance = viewDistance;
 		    
 			// Camera Position
 			Vector3 negDistance = new Vector3(0.0f, 0.0f, -viewDistance);
